A task of type none has no trigger, and hits during such a task are ignored, so once the level reaches one it can never move on. That makes the type useless for what a level designer would want from it, such as a short pause between two rides where the player just watches or walks around.

A task of type none should be able to end by itself after a duration set per task in the inspector. The wait should follow the usual pause by default, with an option to ignore it. Other scripts should be able to read the time left, for example to show a countdown. Tasks with no duration must behave exactly as they do now.

Today the flow moves forward only through triggerAccepted, and triggerAccepted is reached only from triggered. triggered opens with a check on transitions[index].tType == taskType.trigger and does nothing otherwise; the comment above it says so plainly. For a task of type none, initTask skips all trigger placement, still activates the task's player or vehicle, shows the popup and runs tryToCloseCutscenes, and then nothing else ever calls into the script for that task. The level stalls for good. So taskType.none exists in the enum and can be picked in the inspector, but a level that uses it cannot be finished.

The natural meaning of a task without a trigger is a timed one: hold the current state for a while, then carry on as if the task had been done. I want each task to carry a duration, in seconds, that only matters when tType is none. A duration of zero or less keeps today's behaviour, which matters because every existing flowSh entry in saved scenes deserializes the new float as 0. Existing levels therefore behave exactly as before, and no stored data has to change shape beyond a new field that defaults safely.

For the countdown I want a plain float in the existing, empty Update rather than a coroutine. A coroutine would have to be tracked and stopped, and checked against index in case the level had moved on. A single field that holds a negative value when nothing is timed, and Update counting it down, has none of those problems. The script already keeps its state in fields of this kind, such as subPointIndex, and the empty Update is sitting there. The field starts at -1, so Update does nothing even in the frames before the coroutine Start has reached initTask.

When the countdown reaches zero, Update sets the field back to -1 before calling triggerAccepted. That order matters. triggerAccepted may start a cutscene and defer nextFunc to its callback, and during those frames Update keeps running. With the field already negative, it cannot fire a second acceptance. triggerAccepted also resets the field itself, next to subPointIndex = 0, so any path that ends a task stops the countdown. Today that is only the timer, because triggered ignores none tasks, but the reset keeps acceptance single if that ever changes.

Going through triggerAccepted, and not calling nextFunc directly, is deliberate. A timed task should end the same way a reached trigger does. It disables the character or vehicle at playerIndex, hides both trigger objects, honours cutscenePlay together with cutsceneAvailable, and hides the controls while a cutscene plays. A designer who ticks cutscenePlay on a timed task gets a cutscene when the wait ends, which is what the flag already means everywhere else. Hiding trigPlayer and trigVehicle is harmless here, because the previous acceptance already hid them and initTask placed nothing for the none task.

initTask is where the countdown starts. It first clears the field to -1, so a stale value can never carry over into a trigger task. Then, only when task.tType is none and task.noneDuration is above zero, it copies the duration and the unscaled flag into the two fields. I put this after tryToCloseCutscenes, so the comment there that calls it the last step becomes false. I reword it to keep only the part that still holds: it runs after the popup because it needs index. When a previous task ended with a cutscene, initTask runs inside the cutscene callback, so the countdown for the next task starts only after the cutscene is over. That is the right moment.

On time: by default the countdown uses Time.deltaTime, so a pause menu that sets timeScale to zero also freezes the wait. That is probably what most levels want. A timed task may sometimes need to run on while time is stopped, for instance during a scripted freeze, so a second per-task flag switches to Time.unscaledDeltaTime. The choice is stored alongside the countdown when the task starts, so Update does not have to index into transitions every frame.

For a UI countdown, a public getter returns the seconds left, or -1 when the current task is not timed or has just ended. It never exposes the small negative overshoot of the last frame, because Update resets the field in that same frame. I do not wire it to any display here. popups_menu and gameUIController are used elsewhere in the script, but I do not know of a countdown element on them, and the task only asks for the value to be readable.

A worked example helps. Take three tasks. Task 0 is a car trigger. Task 1 is of type none with noneDuration 3, plyState player and playerIndex 0. Task 2 is a player trigger. Under the present lines, after task 0 is accepted, nextFunc moves index to 1. initTask activates player 0 and disables the vehicles, shows the popup, and tryToCloseCutscenes takes the odd branch: it closes cutscene child 0, hides trigger 0 and sets pairsDone to 1. After that nothing else happens, and any hit forwarded by taxi_game_flow is dropped by triggered. Under the new lines the same steps run and the countdown is set to 3. About three seconds of scaled time later, roughly 180 frames at 60 frames per second, Update calls triggerAccepted. That disables player 0, and with no cutscene it calls nextFunc, which moves index to 2. From there initTask places the player trigger and tryToCloseCutscenes takes the even branch and shows 1 of the total.

Second example: the same level with noneDuration left at 0. The condition in initTask is false, the field stays at -1, Update returns at once, and the level stalls at task 1 exactly as it does today. A trigger task with a non-zero noneDuration is also unaffected, because the tType check keeps the countdown off. That task still ends only through triggered.

setAutoTrigs copies the first transitions entry into every generated task, and its comment already says that entry's settings are copied. The new fields are copied with the rest. If a designer made the first entry a timed none task, every auto task would become timed. That matches how plyState, tType and cutscenePlay are copied today, so I leave that function alone.

The file header says each task needs a trigger to be reached, and the comment in triggered says none hits are ignored. I extend both: the header now mentions that a timed none task waits out its duration and reaches triggerAccepted when the wait ends, and the triggered comment notes that such a task ends only through its duration. The flowSh summary gains a clause for the duration, and each new field gets a Tooltip, which comes from UnityEngine and is already imported. Tasks are still consumed in order by nextFunc, and completed still runs once index passes the end, so the end of the level is unchanged. When the last task is a timed one, its acceptance leads into completed in the usual way.

A test should check several things. A none task with a duration of 2 is accepted exactly once, after about 2 seconds of scaled time, and the next task starts. With the unscaled flag set, it still ends while timeScale is 0, and without the flag it does not. A duration of 0 or below never ends the task. A trigger task ignores any duration it carries. A timed task with cutscenePlay enabled starts no second countdown while the cutscene plays. The getter returns -1 outside timed tasks, including right after acceptance.

@@ -1,6 +1,7 @@
 /*
  * Runs one level as an ordered list of tasks, in which the player or a vehicle must reach a
- * trigger before the next task starts. Start waits for taxi_game_flow, sets the patient counter
+ * trigger before the next task starts, or, for a task of type none with a duration, wait out that
+ * duration, after which Update hands it to triggerAccepted. Start waits for taxi_game_flow, sets the patient counter
  * and start positions, then initTask places the shared trigger object and switches the active
  * character or vehicle. taxi_game_flow forwards trigger hits to triggered, which may walk through
  * sub-points first. triggerAccepted then disables the current character, may play a cutscene, and
@@ -46,6 +47,17 @@
     int subPointIndex;
     public bool use_subPoints;
 
+    /// <summary>
+    /// Seconds left on the current timed task of type none, or a negative value when no timed
+    /// task runs. Update counts it down and accepts the task when it reaches zero.
+    /// </summary>
+    float timedTaskLeft = -1f;
+    /// <summary>
+    /// Whether timedTaskLeft counts unscaled time, so that it keeps running while Time.timeScale is
+    /// zero.
+    /// </summary>
+    bool timedTaskUnscaled;
+
 
     // Use this for initialization
     IEnumerator Start()
@@ -157,14 +169,36 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a timed task of type none counts down here; trigger tasks wait for triggered.
+        if (timedTaskLeft < 0f)
+            return;
+
+        timedTaskLeft -= timedTaskUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (timedTaskLeft <= 0f)
+        {
+            // Cleared first, so the countdown cannot fire again while a cutscene plays.
+            timedTaskLeft = -1f;
+            triggerAccepted();
+        }
         
     }
 
 
 
+    /// <summary>
+    /// Seconds left before the current timed task of type none ends by itself, for a countdown in
+    /// the UI. Returns -1 when the current task is not timed or has already ended.
+    /// </summary>
+    public float getTimedTaskRemaining()
+    {
+        return timedTaskLeft < 0f ? -1f : timedTaskLeft;
+    }
+
+
+
     public void triggered(GameObject oth)
     {
-        // Hits during a task of type none are ignored.
+        // Hits during a task of type none are ignored; such a task ends only through its duration.
         if (transitions[index].tType == taskType.trigger)
         {
             Transform trans = transitions[index].trigger_go.transform;
@@ -212,6 +246,8 @@
     void triggerAccepted()
     {
         subPointIndex = 0;
+        // Whatever ended the task, its countdown stops here, so a timed task is accepted once.
+        timedTaskLeft = -1f;
 
         // Both triggers are hidden, so no new hit can arrive before the next task places one.
         trigVehicle.SetActive(false);
@@ -318,14 +354,24 @@
         //popup panel show
         popups_menu.instance.panelActive();
 
-        // Runs last, after the popup, because it needs index for the current task.
+        // Runs after the popup, because it needs index for the current task.
         tryToCloseCutscenes();
+
+        // A task of type none has no trigger to reach, so without a duration it never ends, as
+        // before. With a positive duration Update accepts it once that time has passed.
+        timedTaskLeft = -1f;
+        if (task.tType == taskType.none && task.noneDuration > 0f)
+        {
+            timedTaskUnscaled = task.noneDurationUnscaled;
+            timedTaskLeft = task.noneDuration;
+        }
     }
 
 
     /// <summary>
     /// One task: plyState selects the player or vehicle pool, playerIndex the child within it, and
-    /// the remaining flags add a cutscene, a car-door trigger or player shutdown.
+    /// the remaining flags add a cutscene, a car-door trigger or player shutdown; noneDuration lets
+    /// a task of type none end by itself after that many seconds.
     /// </summary>
     [System.Serializable]
     public struct flowSh
@@ -340,6 +386,11 @@
         public bool disablePreviousPlayer;
         public bool ogetCarTrigger;
         public int oCarTriggerNumber;
+
+        [Tooltip("Seconds a task of type none lasts before it is accepted. Zero or less keeps it waiting forever.")]
+        public float noneDuration;
+        [Tooltip("Count noneDuration in unscaled time, so it keeps running while the game is paused.")]
+        public bool noneDurationUnscaled;
     }
 
 
